A UILabel value cannot be tested or printed dependably today. Dozens of label names equal None, so Enum.HasFlag answers true for any of them even when the label holds no such thing. A label with no flags prints under whichever zero-valued name the runtime picks, and the full-screen flag has two spellings.

Callers need a way to ask whether a label really has given flags, with zero-valued names never counting as present, and a way to get stable, readable text for any label, including bits without a name. Existing names, values and default formatting must stay unchanged.

UILabel is a byte enum marked with Flags, and its real content is four bits: Stack, FullScreen, BlurBackground and SyncLoad. Around those sits a large set of names such as Undefined, Window and WndMgr that are all equal to None. The names are harmless as declarations, because OR-ing one into a label changes nothing. They become a trap when someone reads a label back, and reading back is the part the enum leaves entirely to its callers.

The first trap is testing. Enum.HasFlag checks that the label's bits masked by the argument equal the argument, and with a zero argument that always holds. So label.HasFlag(UILabel.Window) is true for every label, including one with no bits at all. The comment beside those names already says so, but it only warns. It gives no test to use in its place, and a reader who sees Window or ActivityListUIClosed has no hint at the call site that the name means nothing.

The second trap is text. The summary on the enum admits that which name a zero value prints is not fixed, since many members share 0. The same ambiguity touches bit 0b0010, where FullScreen and Fullscreen have one value, so default formatting can choose either spelling. For a message or an editor view, that means a label with no flags can appear under the name of some unrelated screen, which is worse than showing nothing.

I want both answers to live next to the enum, as extension methods in a small static class placed directly after it. Carries takes a label and the flags asked about, and ToFlagText turns a label into text. An enum cannot have methods of its own, so an extension class is the closest fit, and it keeps the call as short as HasFlag. Both depend only on the bits, so nothing about the screens has to be known here.

There are two tempting alternatives inside the enum, and I reject both. Removing the zero-valued names would cure the ambiguity at its root, but screens probably use them in their own declarations, so that would break compilation far away. Adding a combined member for all four bits would also be a mistake, because default formatting would then print 0b1111 under that new name. I leave the members exactly as they are, so every value and every existing ToString result stays put.

Carries returns true only when the flags argument is not None and every bit of it is set in the label. Asking for Stack | FullScreen therefore needs both bits, the same as HasFlag. The one deliberate difference is the zero argument, which gives false. I consider that the honest answer to the question of whether a label has a flag, when the name that was passed is not a flag. Checking for an empty label is still done by comparing with None, and the comment there keeps saying so.

A concrete value shows the difference. UIMail describes its window with (UILabel)3, which is Stack and FullScreen together. Today ((UILabel)3).HasFlag(UILabel.Window) is true, because 3 & 0 equals 0. With Carries the same question gives false, since the argument equals None. Asking about Stack gives true either way, because 3 & 1 is 1, and asking about SyncLoad gives false either way, because 3 & 8 is 0.

For text, the same 3 becomes "Stack, FullScreen" from ToFlagText, always with the capital S, because the spelling comes from a table and not from a search through the enum's names. A zero label becomes "None", whichever alias it was written with, where ToString may pick any name that shares the value. The separator is a comma and a space, so ordinary combinations look like what people already expect from a Flags enum.

The cast in that caller also shows that labels can arrive as plain numbers, so a value with bits above SyncLoad is possible. Default formatting falls back to the bare decimal for such a value, so 17 prints as "17" and the Stack bit inside it is hidden. ToFlagText removes each bit it has named from a running remainder and writes what is left in hexadecimal, giving "Stack, 0x10". I prefer that to dropping the unknown bits silently, because an unexpected bit is exactly what a reader of the text would want to notice.

The table has one row per flag, from the lowest bit up, and uses nameof so that a rename cannot leave a stale string behind. It does create a second place to maintain: a new flag needs a row too. Building the table by reflection over the enum would avoid that, but it would meet the same duplicate names and would need a rule for choosing between them. An explicit table is simpler, and forgetting a row fails softly, since the bit still shows up as a hexadecimal number. I state the duty in the comment on the flags, where someone adding one will read it.

The comments need to follow as well. The summary, the remark on None, the one on Fullscreen and the one on the zero-valued names each describe a pitfall, so each should say what the new calls do in that situation. The header should also mention the helper class, because it presents the contents as enums only. None of this affects callers: HasFlag and ToString keep answering as before, and moving any existing checks over is a separate decision that still has to be checked screen by screen.

A test should pin Carries for a single flag, for a pair where only one bit is set, and for None and a couple of its aliases, each of which must give false on both an empty and a non-empty label. For ToFlagText it should fix "None" for zero, "FullScreen" for both spellings, the low-to-high order for all four flags, and the hexadecimal tail for a value such as 17. A value with only an unnamed bit, such as 16, should give "0x10" alone, with no leading separator.

@@ -1,7 +1,8 @@
 /*
  * Enums shared by the UI layer. UILabel is a byte-sized flag set of four bits, plus alternate
- * spellings and many screen-given names that all equal None. UIOperateAuthority, UIVisibilityMode
- * and the assembly-internal UIState are plain enums whose first member is 0.
+ * spellings and many screen-given names that all equal None; UILabelExtensions tests and prints a
+ * label by its bits. UIOperateAuthority, UIVisibilityMode and the assembly-internal UIState are
+ * plain enums whose first member is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +11,21 @@
 {
     /// <summary>
     /// [Flags] makes a combined value such as Stack | FullScreen (0b0011) format as both names;
-    /// several names share 0, so which one a zero value prints is not fixed.
+    /// several names share 0, so which one a zero value prints is not fixed. Use ToFlagText where
+    /// the text has to be stable.
     /// </summary>
     [Flags]
     public enum UILabel : byte
     {
         /// <summary>
         /// None is zero, so (label &amp; None) is always 0; test for no flags by comparing with
-        /// None.
+        /// None, and for given flags with Carries.
         /// </summary>
         None            = 0b0000,
         /// <summary>
         /// Each flag takes its own bit so labels combine with |; the byte type leaves four bits
-        /// free above SyncLoad.
+        /// free above SyncLoad. A new flag also needs a row in UILabelExtensions.FlagNames, or
+        /// ToFlagText writes it as a number.
         /// </summary>
         Stack           = 0b0001,
         FullScreen      = 0b0010,
@@ -33,7 +36,7 @@
         NONE            = None,
         /// <summary>
         /// Fullscreen has FullScreen's value 0b0010, so parsing either spelling yields the same
-        /// flag.
+        /// flag; ToFlagText always writes it as FullScreen.
         /// </summary>
         Fullscreen      = FullScreen,
 
@@ -41,7 +44,8 @@
         __ABOVE_GMLOAD = None, ABandGUIL = None, ACT_GUILD_MERGE = None, Activity = None,
         /// <summary>
         /// Since every one of these names equals None, OR-ing one into a label leaves it unchanged,
-        /// and Enum.HasFlag with any of them always returns true.
+        /// and Enum.HasFlag with any of them always returns true. Carries with any of them always
+        /// returns false.
         /// </summary>
         ActivityListUIClosed = None, Actv = None, ALabel = None, Alliance = None, Any = None,
         AssetBundles = None, AudioDuck = None, Bottom = None, Btn = None, CanvasHigh = None,
@@ -68,6 +72,60 @@
         UIHeroExchangePack = None, UIHeroPieceExchange = None, UIHeroUpRouteHurt = None,
         UIMAIN = None, UINORMAL = None, UIResearch = None, UISettingChat = None, Undefined = None,
         UnWatchable = None, WINDOW = None, Window = None, WndMgr = None,
+    }
+
+    /// <summary>
+    /// Tests and prints a label by its bits, whichever of the names above it was written with.
+    /// </summary>
+    public static class UILabelExtensions
+    {
+        // One row per flag, lowest bit first, with the single spelling ToFlagText writes for it.
+        private static readonly KeyValuePair<UILabel, string>[] FlagNames =
+        {
+            new KeyValuePair<UILabel, string>(UILabel.Stack, nameof(UILabel.Stack)),
+            new KeyValuePair<UILabel, string>(UILabel.FullScreen, nameof(UILabel.FullScreen)),
+            new KeyValuePair<UILabel, string>(UILabel.BlurBackground, nameof(UILabel.BlurBackground)),
+            new KeyValuePair<UILabel, string>(UILabel.SyncLoad, nameof(UILabel.SyncLoad)),
+        };
+
+        /// <summary>
+        /// True when label has every bit of flags. None and the names equal to it ask for no flag,
+        /// so they give false, where Enum.HasFlag gives true.
+        /// </summary>
+        public static bool Carries(this UILabel label, UILabel flags)
+        {
+            return flags != UILabel.None && (label & flags) == flags;
+        }
+
+        /// <summary>
+        /// The label's flags separated by commas, lowest bit first, or "None" when it has none.
+        /// Bits that have no flag are written together at the end in hexadecimal.
+        /// </summary>
+        public static string ToFlagText(this UILabel label)
+        {
+            if (label == UILabel.None)
+            {
+                return nameof(UILabel.None);
+            }
+
+            var names = new List<string>();
+            UILabel rest = label;
+            foreach (KeyValuePair<UILabel, string> entry in FlagNames)
+            {
+                if (label.Carries(entry.Key))
+                {
+                    names.Add(entry.Value);
+                    rest &= ~entry.Key;
+                }
+            }
+
+            if (rest != UILabel.None)
+            {
+                names.Add("0x" + ((byte)rest).ToString("X2"));
+            }
+
+            return string.Join(", ", names);
+        }
     }
 
     /// <summary>
